The mode 1 T-stub strength calculation accepts dimensions that no flange can have and still returns a number. With m at zero the strength comes out as infinity or NaN, with a negative m or l_erx it comes out negative, and a negative t_i gives the same strength as a positive one. A wrong geometry can therefore pass as a sound capacity.

Both forms of Calc should refuse a negative or NaN l_erx or t_i, and any m not above zero, with an ArgumentOutOfRangeException naming the offending dimension. Results for valid dimensions, including zero l_erx or t_i, must stay unchanged.

Both overloads of Calc evaluate one expression, phi_s times f_yi times l_erx times t_i squared, divided by m, and the longer one scales it by TimesFactor. Neither looks at the dimensions first. The comment inside the longer overload even admits that a zero m is not checked and that the double division yields infinity or NaN instead of throwing. That is an accurate description of the arithmetic, but it is a poor outcome for a strength that somebody designs with.

The worked example in that comment makes the problem concrete. With phi_s 0.9, f_yi 300, l_erx 100, t_i 20 and m 50 the expression gives 216000. Keep everything else and set m to 0, and the numerator of 10800000 over zero is positive infinity. In the output of a strength equation that reads as unlimited capacity. If t_i is zero as well, the result is NaN, and every ordered comparison against NaN is false, so a later check can go either way depending on how it is phrased.

The sign cases are quieter and arguably worse. An m of -50 gives -216000, which at least looks odd. An l_erx of -100 together with an m of -50 gives 216000 again, because the two signs cancel. A t_i of -20 also gives 216000, because squaring throws the sign away. In the last two cases the answer is exactly what a correct geometry would produce, so nothing downstream has any chance of noticing. Only code that still holds the separate inputs can tell the difference, which is why the check belongs here and not on the result.

The program calls the five-argument form with PhiYielding, f_yi, l_erx, t_i and m, and assigns what comes back directly to plasticHinge1_4. That value is probably compared with other strengths afterwards, and in such a comparison an infinite value would simply never govern. Whether that code can ever arrive with an m of zero or less still has to be checked, but if it does, stopping there is better than carrying a meaningless strength forward.

I considered returning zero for impossible dimensions, since zero capacity is on the safe side. I decide against it because zero is already a legitimate result: a t_i or l_erx of zero with a positive m gives it today. Reusing it for bad input would blur two different situations, and the logged formula would show an equation that does not equal its stated result. Testing the finished result for infinity or a negative value is no better, because it misses the cancelled signs and the squared t_i.

An exception fits the situation. ArgumentOutOfRangeException comes from System, which the longer overload already relies on for Math, and it carries the parameter name and the actual value, so whoever sees it knows at once which dimension is wrong. Both overloads need identical rules, so I put the conditions in one private method, CheckDimensions, and call it as the first statement of each. That way the two forms cannot drift apart, and a refused call stops before any result exists and before the logging test is reached.

The bounds differ on purpose. For l_erx and t_i zero stays allowed, because the expression is well defined there and returns zero; refusing it would change a result that makes sense. For m zero has to be refused, since it is the divisor. I write the conditions in negated form, not (m > 0) instead of m <= 0, so that NaN is caught too: NaN fails every ordered comparison, so the plain form would let it through. A small but positive m is still accepted, because I have no basis in this code for choosing a minimum.

I leave phi_s, f_yi and TimesFactor alone. They are not dimensions, and the trouble I am solving comes from the geometry: the divisor, the squared term and a pair of signs that can cancel. Constraining the factor in particular would be a decision about how callers scale the strength, and nothing in the expression calls for one.

Several comments have to follow the behaviour. The remark about an unchecked zero m becomes false and goes, while the numeric example before it remains right and stays. The opening description says each overload evaluates the expression, so it has to mention the refusal that now comes first. The class documentation should state the accepted range, and both overloads should document the exception, because that is the one thing a caller will notice.

A test should pin the valid case first: the example inputs give 216000 within tolerance from the five-argument form, and 432000 from the longer form with a factor of 2. A zero t_i with m 50 should still give 0. Then each refusal should be checked through both overloads, looking at ParamName: m for 0, -50 and NaN, t_i for -20 and NaN, l_erx for -100 and NaN. The pair of l_erx -100 with m -50 deserves its own case, since today it returns a believable 216000; under the new rules l_erx is examined first, so that is the name reported.

@@ -1,6 +1,8 @@
 /*
  * Computes a strength as phi_s × f_yi × l_erx × t_i² / m, optionally multiplied by a factor. Each
- * Calc overload evaluates the expression. Only when IsLogginActive reports logging on does it pass
+ * Calc overload first throws ArgumentOutOfRangeException for a negative or NaN l_erx or t_i, or for
+ * an m that is not above zero, and then evaluates the expression. Only when IsLogginActive reports
+ * logging on does it pass
  * the inputs and the result to WriteToLog, which records the formula in symbols and with
  * substituted values under the SCNZ X.D.5 reference. No state is kept between calls, so the
  * overloads can be called in any order.
@@ -15,6 +17,10 @@
     /// Calculates Strength Contribution of Stem Forces to T-Stub under Mode 1
     /// Using 4 plastic hinges in T-Stub Flange (No Bolt Prying, No Bolt Preloading)
     /// </summary>
+    /// <remarks>
+    /// The expression only describes a strength when m is above zero and neither l_erx nor t_i is
+    /// negative. Other dimensions are refused instead of being turned into a number.
+    /// </remarks>
     public class EqMode1_4PlasticHingesInT_Stub : EqEquation
     {
         #region Write to Log
@@ -88,15 +94,43 @@
             }
         }
         #endregion
+        #region Input Check
+        /// <summary>
+        /// Refuses dimensions that no flange can have. If they were let through, a zero m would give
+        /// infinity or NaN, the signs of l_erx and m could cancel, and the square would hide the
+        /// sign of t_i.
+        /// </summary>
+        private static void CheckDimensions(double l_erx, double t_i, double m)
+        {
+            // The conditions are negated so that NaN, which fails every comparison, is refused too.
+            if (!(l_erx >= 0))
+            {
+                throw new ArgumentOutOfRangeException("l_erx", l_erx, "l_erx must not be negative or NaN.");
+            }
+            if (!(t_i >= 0))
+            {
+                throw new ArgumentOutOfRangeException("t_i", t_i, "t_i must not be negative or NaN.");
+            }
+            // m is the divisor, so zero is refused here as well.
+            if (!(m > 0))
+            {
+                throw new ArgumentOutOfRangeException("m", m, "m must be greater than zero.");
+            }
+        }
+        #endregion
         #region Equation
         /// <summary>
         /// Ref. SCNZ X.D.5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// l_erx or t_i is negative or NaN, or m is not above zero.
+        /// </exception>
         public static double Calc(double TimesFactor, double phi_s, double f_yi, double l_erx, double t_i, double m)
         {
+            CheckDimensions(l_erx, t_i, m);
+
             // Example: phi_s 0.9, f_yi 300, l_erx 100, t_i 20 and m 50 give 0.9·300·100·400/50 =
-            // 216000, which is then scaled by TimesFactor. A zero m is not checked, so the double
-            // division gives infinity or NaN instead of throwing.
+            // 216000, which is then scaled by TimesFactor.
             double Result = TimesFactor * ((phi_s * f_yi * l_erx * Math.Pow(t_i, 2)) / m);
             if (IsLogginActive())
             {
@@ -104,8 +138,16 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Ref. SCNZ X.D.5, without a factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// l_erx or t_i is negative or NaN, or m is not above zero.
+        /// </exception>
         public static double Calc(double phi_s, double f_yi, double l_erx, double t_i, double m)
         {
+            CheckDimensions(l_erx, t_i, m);
+
             double Result = phi_s * f_yi * l_erx * Math.Pow(t_i, 2) / m;
             if (IsLogginActive())
             {
